A coupon can only say whether it is outside its receive window, not on which side. One that opens next week and one that closed last week give the same answer, so a screen cannot choose between "not yet" and "already over" without repeating the date rules itself. Let callers learn which case applies, while the existing yes/no check keeps its present answers.

IsDateLimited reads the clock once and folds two different situations into a single bool. The condition joins receive_date_start > now and receive_date_end < now with an or, so by the time the caller gets true, the reason is gone. A caller who wants the reason has to compare the two public fields itself, and must also remember that -1 in either bound switches the window off and that both bounds are inclusive. Those rules belong in one place, and that place is already here.

I want a three-valued answer: open, not started, ended. Two extra bools beside IsDateLimited would also work, but each would read SystemTimer separately, and a caller asking both could straddle a boundary between the reads. A single enum result comes from a single clock read. IsDateLimited then becomes the question "is the state anything but open", so the window rules exist once and the two answers cannot drift apart in their logic. I make the new member a method, not a property, because the class is a serializable record and some serializers write out readable properties; a method keeps the stored shape out of the question. The enum is nested in CouponData and has no field of its type, so it adds nothing to the data either.

With start 100 and end 200, now 50 gives true from IsDateLimited today, and now 250 gives true as well. Afterwards both still give true, but GetPeriodState returns NOT_STARTED for 50 and ENDED for 250. At now 100 and now 200 the comparisons are strict, so the state is OPEN and IsDateLimited stays false, as it is now. With start -1 and end 200, now 250 is still not limited, and the state is OPEN.

The order of the two comparisons matters only when the bounds are the wrong way round. With start 200, end 100 and now 150, both comparisons hold. Calling that "not started" would promise an opening that never comes, since at 200 the end has already passed. So I test the end first and report ENDED. IsDateLimited is true for that input either way. A record left at its default bounds of 0 and 0 is limited today for any positive clock value, and it will report ENDED, which is consistent with that.

A test should pin the state just before the start, on each bound, and just after the end, then -1 in each bound separately, and the reversed window. For each of these it should also check that IsDateLimited matches its current result. The clock comes from SystemTimer.Instance, so the test probably has to place the bounds relative to the current ticks; the exact-bound cases need a clock that can be held still, and whether SystemTimer allows that still has to be checked.

@@ -16,6 +16,16 @@
 	[Serializable]
 	public class CouponData
 	{
+		/// <summary>
+		/// 受領可能期間に対する状態
+		/// </summary>
+		public enum PERIOD_STATE
+		{
+			OPEN,			//受領可能期間内(期間制限なしを含む)
+			NOT_STARTED,	//受領開始前
+			ENDED,			//受領終了後
+		}
+
 		public int receive_max_count = 0;	//最大受領者数
 		public long receive_date_start = 0;	//受領可能開始日
 		public long receive_date_end = 0;	//受領可能終了日
@@ -62,20 +72,33 @@
 		/// </summary>
 		public bool IsDateLimited {
 			get {
-				bool result = false;
-				// A -1 in either bound turns off the window, so the coupon is never date limited.
-				if (receive_date_start != -1L && receive_date_end != -1L)
+				return GetPeriodState() != PERIOD_STATE.OPEN;
+			}
+		}
+
+		/// <summary>
+		/// 受領可能期間に対する現在の状態を返す
+		/// </summary>
+		public PERIOD_STATE GetPeriodState()
+		{
+			PERIOD_STATE result = PERIOD_STATE.OPEN;
+			// A -1 in either bound turns off the window, so the coupon is always open.
+			if (receive_date_start != -1L && receive_date_end != -1L)
+			{
+				long now = SystemTimer.Instance.DateTime.Ticks;
+				// Both bounds are inclusive. With start 100 and end 200, now 250 gives ENDED,
+				// and now 200 gives OPEN. The end is tested first, so a window whose end
+				// lies before its start is not announced as still to come once the end passed.
+				if (receive_date_end < now)
 				{
-					long now = SystemTimer.Instance.DateTime.Ticks;
-					// Both bounds are inclusive. With start 100 and end 200, now 250 gives true,
-					// and now 200 gives false.
-					if (receive_date_start > now || receive_date_end < now)
-					{
-						result = true;
-					}
+					result = PERIOD_STATE.ENDED;
 				}
-				return result;
+				else if (receive_date_start > now)
+				{
+					result = PERIOD_STATE.NOT_STARTED;
+				}
 			}
+			return result;
 		}
 	}
 
